The header of the crew tests says they check the screens against the matching server records, but most of them only read client labels. The recruit test never confirms that drawn members reach the server. The level-up test never confirms the server's level. The lock test covers only the first member. A client that updates its labels while the server misses the change would pass all of them. Each of these tests should also await the server's record of the change it makes, including locking a second member on its own.

Today the file reaches the server in two ways. It pushes or gives things through `World.FindPlayer(name)` under `World.Lock`, and only the lock test reads the server back. It does that with an inline `Until(() => { lock (World.Lock) return ...; })` on `Sys_User_Babys[0].sub_is_lock`. Everywhere else the evidence is client-side. The recruit test waits for `labelHP` to read "300" and for `Baby09` to be shown. The level-up test asserts "Lv2" on `LabelLevel1`. A client that animates a draw or bumps a label before the server agrees would satisfy every one of those checks. That is exactly the gap the file's own header promises to cover.

Rather than repeat the lock-and-return lambda in every test, I want a small helper that runs a boolean check under `World.Lock`. It then fits directly inside `Until`, so a test can write `Until(() => OnServer(() => ...))` and the locking stays in one place. The existing lock-test lines move onto it with the same conditions, `sub_is_lock == 1` and then `== 0`, so their meaning does not change. The helper takes a `Func<bool>`, which needs `using System;`. The file imports `System.Collections.Generic` but not `System` today, so the import is one of the changes.

For recruiting, the natural server fact is how many crew members the account holds. I add a second helper that returns `World.FindPlayer(name).Role.Sys_User_Babys.Count` under the lock. The client side indexes the same list with `.Find`, so the server's list is probably a `List` too and `Count` exists. That still has to be checked when it compiles. The recruit test currently throws the account name away by calling `EnterGame()` bare. It now keeps the name and reads the count once before any draw. After the free single draw it waits for the count to reach that value plus one. After the ten-draw it waits for plus eleven.

As an example, if the account starts with two members, which fits the line-up showing a first and a second member, the free draw should make the server hold three. The ten-draw should then make it thirteen. Under the present lines both draws pass as soon as the card and `Baby09` appear, whatever the server holds. The plus-eleven figure assumes that every card of the ten-draw becomes a member. Duplicates are probably not turned into something else, since the single draw already shows a plain member card. If that assumption is wrong the test will say so, which is what a test should do.

I could compare gems on the server as well, since the ten-draw label goes from "宝石:100" to "宝石:10". But I don't know which server field holds them, and the file reaches coins only through the `Coins` harness helper. The member count rests only on fields the file already touches, so I stay with it.

For level-up, the test already knows that the first member is `sub_id == 1`. It pushes `new List<long> { 1, 0, 11 }` for that member and finds it on the client by `sub_id`. After the single use that prints "船员升级!" and shows "Lv2", the test now waits for the server's record with `sub_id == 1` to reach `sub_level == 2`. Just before that, when ten uses fail with "道具不足" because only five items are held, it asserts that the server still has the member at level 1. That pins down that a refused use changes nothing server-side, which no check covers today.

I deliberately leave the later push to level 11 alone. That push is a client command, so the server's own record may well stay at 2. Asserting anything about the server after it would rest on a guess about how `Push` relates to the stored role.

The lock test only ever flips `Sys_User_Babys[0]`. A server that locks whichever member sits first, regardless of which one is open, would pass. I extend it so that after unlocking the first member, it selects the second slot with `FormationBabys/Baby1`. That is the same click the line-up and rank-up tests use to reach the second member. It then opens the details again through `BtnDetail`, checks the label reads "锁定", and locks. It waits for the server record with `sub_id == 2` to show `sub_is_lock == 1`. It then asserts that the first member, `Sys_User_Babys[0]`, is still `0`. The line-up test shows that `sub_id == 2` is the member behind `Baby1`, because pushing its level to 2 makes that slot show "Lv2". So finding by `sub_id` is sound where an index would be a guess. Whether reopening details while they are already open refreshes onto the newly selected member is probably the case, since the button reopens the panel for the current member. That still needs confirming when the test runs.

Edge cases are mostly about timing. Every new server read that follows a client action is wrapped in `Until`, because the request is asynchronous. The one plain `Assert.True(OnServer(...))` after the second lock is safe, because the first member was already confirmed at 0 before the second click. The pre-levelling check after "道具不足" is a plain assertion too. `Said` has already matched the refusal message, and the level was 1 from the start, so a wait would add nothing. I also update the header comment so that it says tests read the server records back, not only push changes to them. Otherwise the description of what the file does becomes incomplete.

Nothing that exists is loosened. The lock test keeps its label checks and both of its server waits. The recruit and level-up tests keep every label assertion they have, and each now carries the server-side counterpart.

@@ -4,8 +4,10 @@
  * and returns the account name. Tests use that name to reach the server-side player under
  * World.Lock, where they push level changes, hand out items with Give, or set coins and level
  * through the harness helpers. Each server change is awaited on the client with Until before the
- * screen is checked again.
+ * screen is checked again, and changes made from the screens are read back from the server's
+ * records under the same lock.
  */
+using System;
 using System.Collections.Generic;
 using GameServer.IService;
 using GameServer.ShareModel;
@@ -37,11 +39,28 @@
             return name;
         }
 
+        // Runs a check against the server's records under World.Lock, so a test can await the
+        // server side of a change with Until.
+        static bool OnServer(Func<bool> check)
+        {
+            lock (World.Lock)
+                return check();
+        }
+
+        // The number of crew members the server holds for the account.
+        static int ServerCrewCount(string name)
+        {
+            lock (World.Lock)
+                return World.FindPlayer(name).Role.Sys_User_Babys.Count;
+        }
+
         [Fact]
         public void RecruitDrawsOneFreeThenTenAndPreviewsThePool()
         {
             Start();
-            EnterGame();
+            string name = EnterGame();
+            // The server's crew count before any draw, to measure each draw against.
+            int crew = ServerCrewCount(name);
             const string get = "UI Root/WindowCamera/GetBabyPanel/";
             Click(Home + "Buttons/103_GetBaby GameManager.OnClickCenterButtons");
             // The single draw on Enlist02 is free at first.
@@ -50,6 +69,8 @@
             Click(get + "EnlistParent/Enlist02 EnlistObject.OnClickEnlist");
             // The drawn card shows the new member's HP.
             Until(() => Text(get + "AnimationPanel/Single/BabyCardObject/labelHP") == "300");
+            // The drawn member is recorded on the server too, one more than before.
+            Until(() => ServerCrewCount(name) == crew + 1);
             // Once the free draw is used, the same draw costs 10.
             Assert.Equal("10", Text(get + "EnlistParent/Enlist02/PriceLabel"));
             Click(get + "AnimationPanel GetBabyController.OnClickAnimation");
@@ -59,6 +80,8 @@
             // Baby09 is the tenth card, so its being shown means the whole ten-draw has been laid
             // out.
             Until(() => Active(get + "AnimationPanel/Ten/Baby09"));
+            // All ten members of the ten-draw are recorded on the server as well.
+            Until(() => ServerCrewCount(name) == crew + 11);
             Assert.EndsWith("航海士", Text(get + "AnimationPanel/Ten/Baby09/ItemName"));
 
             Click(get + "BtnPreview GetBabyController.OnClickPreview");
@@ -169,9 +192,13 @@
             Click(up + "Btn10 BabyLevelUpController.OnClickLevelUp");
             // Ten uses fail with only five items.
             Assert.True(Said("道具不足"));
+            // The refused use leaves the server's record of the first member at level 1.
+            Assert.True(OnServer(() => World.FindPlayer(name).Role.Sys_User_Babys.Find(c => c.sub_id == 1).sub_level == 1));
             Click(up + "Btn1 BabyLevelUpController.OnClickLevelUp");
             Until(() => Said("船员升级!"));
             Assert.Equal("Lv2", Text(up + "LabelLevel1"));
+            // The server's record of the first member reaches level 2 as well.
+            Until(() => OnServer(() => World.FindPlayer(name).Role.Sys_User_Babys.Find(c => c.sub_id == 1).sub_level == 2));
             // Level 2 raises the HP from 300 to 330.
             Assert.Equal("生命: 330", Text(up + "LabelHP"));
             Click(up + "Btn1 BabyLevelUpController.OnClickLevelUp");
@@ -274,10 +301,19 @@
             // under World.Lock.
             Assert.Equal("解锁", Text(lockBtn + "/Label"));
             // Sys_User_Babys[0] is the first member, the one whose details are open.
-            Until(() => { lock (World.Lock) return World.FindPlayer(name).Role.Sys_User_Babys[0].sub_is_lock == 1; });
+            Until(() => OnServer(() => World.FindPlayer(name).Role.Sys_User_Babys[0].sub_is_lock == 1));
             Click(lockBtn + " BabyDetails.OnClickLock");
             Assert.Equal("锁定", Text(lockBtn + "/Label"));
-            Until(() => { lock (World.Lock) return World.FindPlayer(name).Role.Sys_User_Babys[0].sub_is_lock == 0; });
+            Until(() => OnServer(() => World.FindPlayer(name).Role.Sys_User_Babys[0].sub_is_lock == 0));
+
+            // Locking the second member, sub_id 2, flags that member alone on the server.
+            Click(MyBaby + "FormationBabys/Baby1");
+            Click(MyBaby + "Background/Buttons/BtnDetail MyBabyController.OnClickDetail");
+            Assert.Equal("锁定", Text(lockBtn + "/Label"));
+            Click(lockBtn + " BabyDetails.OnClickLock");
+            Assert.Equal("解锁", Text(lockBtn + "/Label"));
+            Until(() => OnServer(() => World.FindPlayer(name).Role.Sys_User_Babys.Find(c => c.sub_id == 2).sub_is_lock == 1));
+            Assert.True(OnServer(() => World.FindPlayer(name).Role.Sys_User_Babys[0].sub_is_lock == 0));
         }
 
         [Fact]
